An order can have more than one active detail, each with its own type, but the only lookup we have returns a single row for the whole order. Nothing says which detail that is, so a screen cannot ask for the detail of one particular type, nor find out how many active details there are or what their order and credit values add up to. Callers should be able to get both for an order id, counting only active details, with an order that has none giving zero totals. The existing lookup by order id must keep working for its current callers.

The lookup by order id selects detail columns such as ODDT_STATUS from ORDERDETAIL and ODT_DESC from the joined ORDERDETAILTYPE, restricted to the given OD_ID and to ODDT_STATUS = 'A'. The condition ends there: nothing limits the type and nothing orders the rows. ListByOdId then hands back one DataRow. If an order has exactly one active detail, that is a complete answer. If it has several, the caller gets one of them and has no way to tell that the others exist.

Take an order 500 with two active details: type 1 with ODDT_ORDEVALUE 80 and ODDT_CREDITVALUE 0, and type 2 with 0 and 30. Both satisfy the present condition. ListByOdId(500) returns one row, and whether it shows 80 or 30 is up to the database. A caller that wants the credit of 30 can only hope that the right row comes back, and a caller that wants the whole picture has nothing to call.

There are two distinct needs here, so I want two new methods. ListByOdIdAndType takes the order id and the type id and returns the same columns as today, so code that already reads such a row can read this one too. ListTotalsByOdId returns one row with the number of active details and the sums of the two value columns. For order 500, asking for type 2 gives the row with credit 30, and the totals row gives ODDT_COUNT 2, ODDT_TOTALORDEVALUE 80 and ODDT_TOTALCREDITVALUE 30.

I considered adding an ORDER BY to the existing query so that the choice is at least stable. That would still hide the other details, and it could change the row that present callers receive. OrderMt calls ListByOdId with only the order id and keeps the returned row, so I leave that signature and its filter alone and just say in its summary that the choice is undefined when several details are active. Returning a table would be the other obvious route, but the visible practice of this class is ReturnDataRow, and I do not want to rely on a table-returning member of SelectCommand that I would have to check first. One row per question fits what is already used.

The important property is that all three queries agree on what counts as an active detail of an order. Copying the FROM and WHERE text twice more would let them drift apart, for instance if the status rule changes in one of them only. So I split the existing text after ODT.ODT_DESC: the column list stays in gQUERYORDERDETAILBYODID, and everything from FROM to the status condition becomes gFROMACTIVEORDERDETAIL. These are all compile-time constants, so the concatenation costs nothing at run time and the order of declaration does not matter. The assembled text for ListByOdId differs from the present one by a single space before a line break, which has no meaning in SQL.

The query by type is then the existing query with one more condition at the end, which works because the shared part finishes inside the WHERE clause. I qualify the column as ODDT.ODT_ID, since the type table joined as ODT probably carries an ODT_ID as well and an unqualified name would be ambiguous. The new marker follows the >>OD_ID form. I add OD_ID to Fields first and ODT_ID second, the order in which the markers appear in the text, so the call is right whether the framework binds by name or by position.

The totals query is an aggregate without GROUP BY, so it always yields exactly one row, even when no detail matches. COUNT(*) is then 0, but SUM over no rows is NULL, and so I wrap both sums in COALESCE with 0. An order 501 without active details gives 0, 0 and 0 rather than two DBNull values for each caller to handle. A detail whose value is NULL is skipped by SUM yet still counted, which seems right to me. Summing assumes that both value columns are numeric and hold an amount per detail; their names suggest so, but it still has to be checked against the table.

Some limits remain. If an order can have two active details of the same type, the lookup by type again picks one of them; the summary states this, and the totals still cover both. When no active detail of the requested type exists, the result is whatever ReturnDataRow gives for an empty result, the same as the present lookup for an order without active details. That is probably null, and I add no different convention for the new method.

Failures follow the existing pattern: each method catches, wraps the cause in a new Exception and keeps it as InnerException. The two new messages are in Portuguese like the present one, but worded differently, so that a log entry shows which lookup failed. The message of ListByOdId stays as it is. The comment at the top of the file also needs attention, because it describes a single lookup and speaks of one query; it should cover the new results and say that each query uses a fresh connection.

A test against a small database should pin down the order with types 1 and 2: each type id returns its own row, and the totals are 2, 80 and 30. Adding a third detail with a status other than 'A' must change none of these results. An order without active details must give a totals row of zeros, not an empty result. Finally, an order with a single active detail should give the same row from ListByOdId as before, and the same row again from the lookup by its type.

@@ -1,8 +1,9 @@
 /*
  * Gives access to order detail types. ListByOdId returns a single row of active order details with
- * their type description for one order id. gSQL_ListForCombo supplies SQL text that lists detail
- * types 1 and 2. The query runs on a fresh connection from DataBase.Instance and rethrows failures
- * wrapped in a new Exception.
+ * their type description for one order id, and ListByOdIdAndType does so for one detail type of the
+ * order. ListTotalsByOdId returns the count and value totals of all active details of an order.
+ * gSQL_ListForCombo supplies SQL text that lists detail types 1 and 2. Each query runs on a fresh
+ * connection from DataBase.Instance and rethrows failures wrapped in a new Exception.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -16,8 +17,7 @@
         #region Declarations
 
         /// <summary>
-        /// Same join as the unfiltered detail query, but the extra ODDT_STATUS = 'A' condition
-        /// keeps only details stored with that status.
+        /// Detail columns with the type description, one row per active detail of the order.
         /// </summary>
         private const string gQUERYORDERDETAILBYODID = @"
                                                 SELECT 
@@ -30,7 +30,13 @@
                                                    ODDT_STATUS,
                                                    ODDT_REGDATE,
                                                    ODDT_REGUSER,
-                                                   ODT.ODT_DESC
+                                                   ODT.ODT_DESC " + gFROMACTIVEORDERDETAIL;
+
+        /// <summary>
+        /// Source shared by all detail queries, so that they agree on which details are active.
+        /// It ends inside the WHERE clause; further conditions can be appended with AND.
+        /// </summary>
+        private const string gFROMACTIVEORDERDETAIL = @"
                                                    
                                                 FROM 
                                                                 ORDERDETAIL ODDT
@@ -40,6 +46,22 @@
                                                         OD_ID = >>OD_ID 
                                                    AND  ODDT_STATUS = 'A' ";
 
+        /// <summary>
+        /// Same rows as gQUERYORDERDETAILBYODID, restricted to one detail type.
+        /// </summary>
+        private const string gQUERYORDERDETAILBYODIDANDTYPE = gQUERYORDERDETAILBYODID + @"
+                                                   AND  ODDT.ODT_ID = >>ODT_ID ";
+
+        /// <summary>
+        /// Always gives one row; COALESCE turns the empty sums of an order without active
+        /// details into 0.
+        /// </summary>
+        private const string gQUERYORDERDETAILTOTALSBYODID = @"
+                                                SELECT 
+                                                   COUNT(*) AS ODDT_COUNT,
+                                                   COALESCE(SUM(ODDT_ORDEVALUE), 0) AS ODDT_TOTALORDEVALUE,
+                                                   COALESCE(SUM(ODDT_CREDITVALUE), 0) AS ODDT_TOTALCREDITVALUE " + gFROMACTIVEORDERDETAIL;
+
 
         #endregion
 
@@ -47,7 +69,8 @@
 
         /// <summary>
         /// Returns a DataRow rather than a table, obtained through ReturnDataRow on the
-        /// status-filtered query.
+        /// status-filtered query. Which row comes back is undefined when the order has several
+        /// active details; use ListByOdIdAndType to choose one by its type.
         /// </summary>
         public System.Data.DataRow ListByOdId(decimal pOdId)
         {
@@ -63,6 +86,45 @@
                 // Wraps the failure and keeps the cause as InnerException, so callers see a plain
                 // Exception type.
                 throw new Exception("Erro ao retornar registro da tabela ORDERDETAIL", eException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active detail of the given type, with the same columns as ListByOdId.
+        /// If the order has several active details of that type, any one of them is returned.
+        /// </summary>
+        public System.Data.DataRow ListByOdIdAndType(decimal pOdId, decimal pOdtId)
+        {
+            try
+            {
+                var _Connection = DataBase.Instance.CreateDatabase();
+                var _BaseCommand = new SelectCommand(gQUERYORDERDETAILBYODIDANDTYPE);
+                _BaseCommand.Fields.Add("OD_ID", pOdId);
+                _BaseCommand.Fields.Add("ODT_ID", pOdtId);
+                return _BaseCommand.ReturnDataRow(_Connection);
+            }
+            catch (Exception eException)
+            {
+                throw new Exception("Erro ao retornar registro da tabela ORDERDETAIL por tipo", eException);
+            }
+        }
+
+        /// <summary>
+        /// Returns ODDT_COUNT, ODDT_TOTALORDEVALUE and ODDT_TOTALCREDITVALUE over all active
+        /// details of the order, all 0 when it has none.
+        /// </summary>
+        public System.Data.DataRow ListTotalsByOdId(decimal pOdId)
+        {
+            try
+            {
+                var _Connection = DataBase.Instance.CreateDatabase();
+                var _BaseCommand = new SelectCommand(gQUERYORDERDETAILTOTALSBYODID);
+                _BaseCommand.Fields.Add("OD_ID", pOdId);
+                return _BaseCommand.ReturnDataRow(_Connection);
+            }
+            catch (Exception eException)
+            {
+                throw new Exception("Erro ao retornar totais da tabela ORDERDETAIL", eException);
             }
         }
         #endregion
